Alliance rows in the mail inbox do not follow edit mode consistently. A row that already exists when the player enters edit mode rightly ignores it. A row created while edit mode is on takes it on, and then keeps it after the player leaves edit mode. The delete click also treats an alliance row like a private dialog and asks to delete it. Alliance rows should never be in edit mode and never offer deletion, however and whenever they are created, just like the game-world account. Player rows, and what each row opens, must stay as they are.

An inbox row can stand for three things: a conversation with another player, the game-world account with id 0, or the messages sent to a whole alliance. The class never says so in one place. It tests `UserId` against 0 in some methods and reads `FromClan.Value` in others, and each method picks its own combination. The trouble comes from those combinations not agreeing.

The constructor sets `ActivateEditMode` first, looking only at whether `UserId` is 0. Only afterwards does it look at the first message and set `FromClan` for an alliance dialog. So when edit mode is decided, the row does not yet know that it belongs to an alliance. `OnEditModeChanged`, by contrast, checks both conditions and returns early for either one. Its comment states the intended rule plainly: rows for the game-world account and for alliances ignore edit mode.

Take an alliance dialog whose `UserId` is 42, built with `editModeIsSet` true. Under the present lines 42 is not 0, so `ActivateEditMode` becomes true. When the player leaves edit mode, `OnEditModeChanged(false)` sees `FromClan.Value` true and returns, so the property stays true. The very check that should protect the row now locks it in the wrong state. With the new lines the kind is settled as `RowKind.Alliance` first, `ActivateEditMode` starts false, and the same early return keeps it false.

This is reachable in ordinary use, because the dialogs tab builds every row from its dialog together with the tab's current edit flag. Any refill of the list during edit mode goes through the constructor. Whether alliance dialogs always carry a nonzero `UserId` still has to be checked, but the separate `FromClan` check in `OnEditModeChanged` would be pointless if they never did.

`OnDialogDeleteClick` has the same gap. It stops only for id 0, so for the alliance dialog with id 42 it goes on to open the confirmation box. A row that is meant to stay out of edit mode has no business offering that. The delete control is probably tied to edit mode in the view, which would make this a consequence of the first fault, but I want the handler to refuse by itself instead of trusting the view to hide a button.

The smallest repair would be to move the `ActivateEditMode` line below the alliance check and add `FromClan.Value` to two conditions. That works today, but it leaves the rule written out three times, and three copies drifting apart is how this came about. I prefer to give the row a private `RowKind`, settled once in the constructor, and a single `CanBeEdited` property that is true only for `RowKind.Player`. The constructor, the edit mode handler and the delete handler then all ask the same question.

I also considered making `OnEditModeChanged` always write a value, so that a wrongly activated row would at least be cleared on leaving edit mode. That treats the symptom: the row would still show as editable until the mode changed. With the constructor right from the start, the early return is correct as it stands, and non-editable rows get no needless write to their property.

Order matters inside the constructor. `_kind` first becomes `GameWorld` or `Player` from the id, and the alliance branch then overrides it. An alliance message with `UserId` 0 therefore ends up as `Alliance`, which matches how the details form is chosen now, where `FromClan` is consulted before the user id. The edit flag is written only after that, just before the last message is read. The request for the alliance note now goes out before that write, which should not matter, since the note probably only feeds the name and emblem.

`FromClan` stays a public property and is still set in the same branch, because the view presumably binds to it to choose between the two emblems. `_kind` does not replace it for the outside; it only serves the decisions made inside the class. Both are set side by side in the constructor, and `_kind` is read-only, so the kind cannot change later in the row's life. `_allianceId` can be read-only for the same reason.

Opening the details should follow the kind as well, otherwise one method would go on deciding by a bindable flag while the rest use the enum. The choice of state moves into `CreateDetailsState`. An alliance row still yields a state with `AllianceId`, and everything else, the game-world account included, yields one with `DialogUserId`. For a player row with id 42 the form gets `DialogUserId` 42, exactly as now, and for id 0 it gets 0.

One nearby weakness I leave alone on purpose. The constructor guards the first message with a count check, yet `dialog.Messages.Last()` runs without one, so a dialog with no messages throws there. It keeps throwing at the same call. What an empty conversation should show is a separate question from who may be edited, and mixing the two would blur this change.

Tests should pin the starting state per kind with `editModeIsSet` true: a player row with id 42 starts active, an id 0 row and an alliance row with id 42 start inactive. Then `OnEditModeChanged(false)` should turn the player row off, and `OnEditModeChanged(true)` should leave the other two inactive. A delete click should open the message box for the player row only. Finally, the details call should pass the alliance id for an alliance row and the user id for the other two, so that the reshaped selection of the form state is held to its present behaviour.

@@ -16,7 +16,33 @@
     /// </summary>
     public class MailDialogItemContext : MailBaseItemContext
     {
-        private long? _allianceId;
+        /// <summary>
+        /// Whose messages the row stands for. Decides edit mode, deletion and what the details
+        /// form shows.
+        /// </summary>
+        private enum RowKind
+        {
+            /// <summary>Dialog with another player.</summary>
+            Player,
+
+            /// <summary>Dialog with the game-world account (id 0).</summary>
+            GameWorld,
+
+            /// <summary>Messages addressed to a whole alliance.</summary>
+            Alliance
+        }
+
+        private readonly RowKind _kind;
+        private readonly long? _allianceId;
+
+        /// <summary>
+        /// Only dialogs with players can enter edit mode and be deleted.
+        /// </summary>
+        private bool CanBeEdited
+        {
+            get { return _kind == RowKind.Player; }
+        }
+
         public readonly BoolProperty ActivateEditMode = new BoolProperty();
         public readonly FloatProperty Timer = new FloatProperty();
         public readonly StringProperty LastMsgTimeText = new StringProperty();
@@ -29,9 +55,8 @@
 
         public MailDialogItemContext(MessageDialog dialog, bool editModeIsSet) : base(dialog.UserId)
         {
-            // The game-world account (id 0) never enters edit mode, so it cannot be selected for
-            // deletion.
-            ActivateEditMode.Set(UserId != 0 ? editModeIsSet : false);
+            // Without an alliance message the user id alone tells what the row stands for.
+            _kind = UserId == 0 ? RowKind.GameWorld : RowKind.Player;
 
             if (dialog.Messages.Count > 0)
             {
@@ -41,12 +66,18 @@
 
                 if (message.Body.TypeId == MessageTypeId.AllianceGlobalMessage && message.Body.AllianceId.HasValue)
                 {
+                    // An alliance message outweighs the user id, even when that id is 0.
+                    _kind = RowKind.Alliance;
                     FromClan.Set(true);
 
                     _allianceId = message.Body.AllianceId.Value;
                     AppModel.AllianceNotes.Request(message.Body.AllianceId.Value, SetAllianceData);
                 }
             }
+            // Must follow the alliance check: the game-world account and alliances never enter edit
+            // mode, so they cannot be selected for deletion.
+            ActivateEditMode.Set(CanBeEdited && editModeIsSet);
+
             //set last message
             Message last = dialog.Messages.Last();
             string messageText = last.Body.Text;
@@ -74,18 +105,28 @@
 
         public void OnEditModeChanged(bool editMode)
         {
-            // Rows for the game-world account and alliances ignore edit mode.
-            if (UserId == 0 || FromClan.Value) return;
+            // Rows for the game-world account and alliances start outside edit mode and stay there.
+            if (!CanBeEdited) return;
 
             ActivateEditMode.Set(editMode);
         }
 
         public void OnShowDetailsCallback()
         {
-            if (FromClan.Value)
-                AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogFormContext.State {AllianceId = _allianceId});
-            else
-                AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogFormContext.State {DialogUserId = UserId});
+            AppViewModel.Forms.Open(FormType.MailDialogForm, CreateDetailsState());
+        }
+
+        private MailDialogFormContext.State CreateDetailsState()
+        {
+            switch (_kind)
+            {
+                case RowKind.Alliance:
+                    return new MailDialogFormContext.State {AllianceId = _allianceId};
+
+                default:
+                    // The game-world account is opened by its id, like any player.
+                    return new MailDialogFormContext.State {DialogUserId = UserId};
+            }
         }
 
         /// <summary>
@@ -93,8 +134,8 @@
         /// </summary>
         public void OnDialogDeleteClick()
         {
-            // The game-world account's dialog cannot be deleted.
-            if (UserId == 0)
+            // The dialogs of the game-world account and of alliances cannot be deleted.
+            if (!CanBeEdited)
                 return;
 
             AppViewModel.Dialogs.OpenMessageBox(
